The walking giraffe starts and stops abruptly. When the forward trigger pauses it, it freezes in place. When it reaches either end of its path, it goes from full speed straight into the turn. Pausing it while it is turning also goes wrong. The idle clip is overridden as soon as the turn finishes, so the paused giraffe stands still playing its walk animation. Resuming mid-turn cuts the walk clip over the turn. The giraffe should ease in and out of pauses, slow down into each turn, and always show the clip that matches what it is doing.

Right now `Update` moves the giraffe by `walkSpeed * Time.deltaTime` along the axis every frame while `walking` is true. When `walking` is false it returns before moving. `StopWalk` and `ResumeWalk` flip that flag and cross-fade `idle` or `walk` on the spot. Speed is therefore either full or zero. A pause from the trigger makes the giraffe stop dead in one frame, and a resume has it at full pace on the next frame. The same is true at the path ends. The arrival check fires while the giraffe is still moving at `walkSpeed`, and `TurnAround` starts rotating it at once.

The pause logic also ignores the turn. `TurnAround` ends with `animations.CrossFade("walk", 1)` whatever the value of `walking`. `GiraffeForwardTrigger` calls `StopWalk` and `ResumeWalk` whenever it sees fit, probably from trigger enter and exit. If it calls `StopWalk` during the two-second turn, `idle` is faded in, then overwritten by `walk` when the loop ends. `Update` then returns early because `walking` is false, so the giraffe stands motionless playing its walk cycle. The reverse case has a problem too. `ResumeWalk` mid-turn fades `walk` in over the `turn` clip while the giraffe is still slerping its facing.

I want a current speed that moves toward a target speed at a fixed rate, which I will expose as a public `acceleration`. The target is `walkSpeed` while walking and zero while paused. `Mathf.MoveTowards` on a float gives exactly this, with no overshoot. Easing out of a pause then follows directly: `StopWalk` only clears the flag, and `Update` keeps moving the giraffe while the speed bleeds off.

Slowing into a turn needs a cap that depends on the distance still to go. With constant deceleration `a`, the highest speed that can still reach zero within distance `d` is `sqrt(2·a·d)`. So I take the minimum of the target speed and that value. Far from the end the cap is above `walkSpeed` and changes nothing. Near the end it takes over and the giraffe brakes smoothly. I prefer this to a fixed braking zone, such as slowing down within the last two units. A fixed zone would be too short for a fast giraffe and too long for a slow one, and the square-root cap adapts to both `walkSpeed` and `acceleration`.

Arrival has to change with it. The present check compares the distance after the move with that frame's step. That works at constant speed, but it lets the turn happen anywhere within one step of the end. I will instead measure the remaining distance before moving. If it is no more than this frame's step, the giraffe is placed exactly on `destination` and `TurnAround` starts. Otherwise it moves by the step. It then never overshoots, and every turn happens at the same point.

The braking never stalls short of the end. While the remaining distance is above zero, the cap `sqrt(2·a·d)` is above zero too. `MoveTowards` therefore leaves the current speed either still falling toward a positive cap or rising toward it, and never at zero. Once the speed roughly follows the cap, the step `sqrt(2·a·d)·dt` grows past `d` once `d` falls below about `2·a·dt²`, so arrival is reached in a finite number of frames. At `a = 0.5` and sixty frames a second, that threshold is below a thousandth of a unit.

Animation handling moves out of `StopWalk` and `ResumeWalk` and into one place. I will keep the name of the clip last faded in, and add a small helper that cross-fades only when the requested clip differs from it. That lets `Update` ask for a clip every frame without restarting the fade each time. `Update` asks for `idle` only when the giraffe is paused and its speed has reached zero, and for `walk` otherwise. A giraffe that is still coasting to a halt keeps its walk cycle until it actually stands still. Both fades in `Update` use 0.3 seconds, the default length the one-argument `CrossFade` calls use now.

The turn goes through the same helper. It starts with `turn` at a 0.2 second fade as now, and sets the current speed to zero so walking after the turn eases up from rest. At the end it fades to `walk` if the giraffe is walking and to `idle` if not, still with the one-second fade. If the flag changes during the half-second wait that follows, `Update` is still returning early because `turning` is set. Once it clears, the first frame of `Update` picks the right clip, because the helper compares against the stored name. A `ResumeWalk` during the turn no longer cuts across the `turn` clip, and a `StopWalk` during the turn leaves the giraffe on `idle` afterwards.

The stored clip name starts as `walk`. The present code never plays `walk` in `Start`; it relies on the component already playing it. Starting with that name keeps load behaviour unchanged and avoids a fresh fade on the first frame. For the same reason `Start` sets the current speed to `walkSpeed`, so a giraffe placed in a scene walks off at full pace on the first frame instead of creeping up from rest.

For `acceleration` I choose a default of 0.5. With the default `walkSpeed` of 1, a halt takes two seconds and covers `1² / (2·0.5) = 1` unit, and braking before a turn begins one unit from the end. The giraffe the ambient scene creates with `AddComponent` gets these defaults and still has a 20 unit path, so braking affects only its last unit at each end. A value of zero or less turns easing off. The speed then jumps to the target and the cap is skipped. That avoids a square root of a non-positive product and keeps a way back to the old instant behaviour. The old arrival error of up to one step does not come back, because the snap applies either way.

Take an example at sixty frames a second with the defaults, and the trigger calling `StopWalk` halfway along the path. Today the giraffe stops on that frame and `idle` fades in at once. With the change, the speed falls by about 0.0083 per frame, reaches zero after 120 frames, and the giraffe comes to rest one unit further on. Only then does `idle` fade in. Now take `StopWalk` at the 0.5 second mark of a turn. Today the turn finishes, `walk` fades in over one second, and the giraffe stays frozen on its walk cycle until `ResumeWalk`. With the change it fades to `idle` and stays there.

Some edge cases. A zero-length `movementAxis` gives zero remaining distance from the start. That distance is at most any step, so the giraffe turns over and over exactly as it does now. I leave that alone. If `StopWalk` comes just before an end and the giraffe reaches the end while still slowing, it turns and then settles into `idle`, which is the right outcome. `Update` now recomputes `moveDirection` even while the giraffe is paused, and sets `trans.forward` while a paused giraffe is still coasting. The value is the same one it already had, so the facing does not jump.

The file header also needs updating. It says `Update` moves the giraffe at `walkSpeed` and that the trigger pauses it with the idle animation, which skips the easing. I will also rewrite the comment on the arrival check to describe the snap.

A test should pin down several things. After `StopWalk` the position must keep advancing for about `walkSpeed / acceleration` seconds, and `idle` must be requested only once the speed hits zero. Every turn must begin with the position exactly equal to `startPosition` or `endPosition`. `StopWalk` during `TurnAround` must leave `idle` as the last clip faded in. With `acceleration` set to zero, the giraffe must stop in the same frame as `StopWalk`, as it does today.

@@ -1,9 +1,13 @@
 /*
  * Walks a giraffe back and forth along movementAxis. Start turns that axis into world space and
- * centres the path on the placed position. Update moves it toward destination at walkSpeed. When
- * it arrives, the TurnAround coroutine plays the turn animation, reverses direction, rotates its
+ * centres the path on the placed position. Update moves it toward destination, easing its speed
+ * toward walkSpeed (or toward zero while paused) at the rate given by acceleration, and braking
+ * ahead of each path end so it comes to rest where it turns. When it arrives, it is placed on the
+ * path end and the TurnAround coroutine plays the turn animation, reverses direction, rotates its
  * facing over 2 seconds and swaps destination. Walking resumes half a second later.
- * GiraffeForwardTrigger calls StopWalk and ResumeWalk to pause it with the idle animation.
+ * GiraffeForwardTrigger calls StopWalk and ResumeWalk to pause it. A paused giraffe slows to a
+ * halt before the idle animation plays, and a pause or resume during a turn takes effect when
+ * the turn ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,9 @@
 public class Giraffe: MonoBehaviour {
 	public Vector3 movementAxis = new Vector3(20, 0, 0);
 	public float walkSpeed = 1;
+	// Speed change per second, used both to ease in and out of a pause and to brake ahead of
+	// each path end. Zero or less gives instant starts and stops.
+	public float acceleration = 0.5f;
 	
 	private Vector3 startPosition;
 	private Vector3 endPosition;
@@ -26,6 +33,8 @@
 	private bool running = false;
 	private bool turning;
 	private Transform trans;
+	private float currentSpeed;
+	private string currentClip = "walk";
 	
 	void Start () {
 		trans = transform;
@@ -37,6 +46,8 @@
 		startPosition = transform.position;
 		endPosition = startPosition + movementAxis;
 		destination = endPosition;
+		// Starts at full pace rather than easing in from rest when the scene loads.
+		currentSpeed = walkSpeed;
 		// animation blend fix
 		AnimationEntry entry = animProps.GetEntry("walk");
 		// Walk animation playback is tied to walkSpeed at a factor of 0.05.
@@ -44,13 +55,22 @@
 	}
 	
 	public void ResumeWalk() {
+		// The walk animation follows in Update, or at the end of a turn, so a turn is not cut short.
 		walking = true;
-		animations.CrossFade("walk");
 	}
 	
 	public void StopWalk() {
+		// The giraffe slows to a halt in Update before the idle animation takes over.
 		walking = false;
-		animations.CrossFade("idle");
+	}
+	
+	// Cross fades only when the clip actually changes, so asking for the same clip every frame
+	// does not restart the fade.
+	private void PlayClip(string clip, float fadeLength) {
+		if (currentClip == clip)
+			return;
+		currentClip = clip;
+		animations.CrossFade(clip, fadeLength);
 	}
 	
 	void Update() {
@@ -58,22 +78,43 @@
 		if (turning)
 			return;
 		
-		if (!walking)
+		moveDirection = movementAxis.normalized * direction;
+		float remaining = Vector3.Distance(trans.position, destination);
+		float targetSpeed = walking ? walkSpeed : 0;
+		if (acceleration > 0) {
+			// Caps the speed at what can still be shed before the path end, so the giraffe
+			// slows into each turn instead of arriving at full pace.
+			targetSpeed = Mathf.Min(targetSpeed, Mathf.Sqrt(2 * acceleration * remaining));
+			currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+		}
+		else {
+			currentSpeed = targetSpeed;
+		}
+		
+		// Idles only once a paused giraffe has come to rest; while it still moves, it walks.
+		if (!walking && currentSpeed <= 0) {
+			PlayClip("idle", 0.3f);
 			return;
+		}
+		PlayClip("walk", 0.3f);
 		
-		moveDirection = movementAxis.normalized * direction;
-		Vector3 amount = moveDirection * walkSpeed * Time.deltaTime;
-		trans.position += amount;
+		float step = currentSpeed * Time.deltaTime;
 		trans.forward = moveDirection.normalized;
-		// Arrival counts once the giraffe is within one frame's step of the destination.
-		if (Vector3.Distance(trans.position, destination) <= amount.magnitude) {
+		// Arrival counts once the destination lies within this frame's step. The giraffe is
+		// placed exactly on it, so every turn happens at the same point of the path.
+		if (remaining <= step) {
+			trans.position = destination;
 			StartCoroutine("TurnAround");
+		}
+		else {
+			trans.position += moveDirection * step;
 		}
 	}
 	
 	IEnumerator TurnAround() {
 		Vector3 oldDirection = moveDirection;
-		animations.CrossFade("turn", 0.2f);
+		currentSpeed = 0;
+		PlayClip("turn", 0.2f);
 		direction *= -1;
 		moveDirection = movementAxis.normalized * direction;
 		turning = true;
@@ -91,7 +132,11 @@
 		else {
 			destination = startPosition;
 		}
-		animations.CrossFade("walk", 1);
+		// Honours a pause or resume that arrived during the turn.
+		if (walking)
+			PlayClip("walk", 1);
+		else
+			PlayClip("idle", 1);
 		yield return new WaitForSeconds(0.5f);
 		turning = false;
 	}
